When the self-test fails, or produces a pairing link that looks wrong, the temporary agent folders it used are always deleted, so nobody can look at what the agent wrote. The self-test should optionally keep that folder and say where it is.

`SelfTest` builds a `TewAgent` over a random `tew-selftest-xxxxxxxx` folder under the temp path, with `TEW` and `state` subfolders. Its `finally` block disposes the agent and then deletes that whole folder unconditionally. That is the right default, because concurrent self-tests should not pile up folders. The cost is that on a `FAIL: no pairing link` exit, or a link that looks odd, the only evidence of what the agent set up is gone before anyone can open it. There is no way to ask for it to stay.

The narrowest fix is an opt-in third argument, `--keep`, after the output directory. I considered a separate top-level switch or an environment variable. But `Main` already parses `--selftest` positionally, and `--fwcheck` takes an optional second positional argument in the same style, so a positional flag fits the file. `SelfTest` gets a `keep` parameter. Being private, its signature can change freely. In the `finally`, when `keep` is set, the folder is left alone and its path is printed to the console so it can be found. Otherwise the existing best-effort delete runs exactly as before. I am not changing the 3-second shutdown wait or the `IOException` swallow.

Examples. With `--selftest out`, `keep` is false and the folder is deleted as today. With `--selftest out --keep`, the current code ignores the third argument and deletes the folder. The new code keeps it and prints `state kept: ` followed by the temp path. A bare `--selftest` still has fewer than two arguments and falls through to the tray start, as the comment says. Any third argument other than exactly `--keep` is ignored, which matches today's behaviour. The message is printed in the `finally`, so it also appears on the failure path, where it is most useful. It comes after the "selftest ok" or "FAIL" line.

A test should check that `--keep` leaves the `TEW` and `state` folders on disk and prints their parent's path. It should also check that without `--keep` the folder is gone, as today.

@@ -11,8 +11,10 @@
         ApplicationConfiguration.Initialize();
 
         // `--selftest` needs its output directory; with no second argument the launch falls
-        // through to the normal tray start.
-        if (args.Length >= 2 && args[0] == "--selftest") return SelfTest(args[1]);
+        // through to the normal tray start. An optional `--keep` after the directory leaves the
+        // temporary agent folder in place so what the agent wrote can be inspected.
+        if (args.Length >= 2 && args[0] == "--selftest")
+            return SelfTest(args[1], args.Length >= 3 && args[2] == "--keep");
 
         // `--fwcheck <path>` names the state of the executable at <path>, which defaults to this one so the
         // installed copy is the thing asked about. Returns 0 whichever way it goes - the outcome is the data.
@@ -38,7 +40,7 @@
     /// Exercise the agent and the pairing screen in-process and write the form to a bitmap, so the
     /// correctness of both can be seen and the pairing code can be read off by a phone camera.
     /// </summary>
-    private static int SelfTest(string outDir)
+    private static int SelfTest(string outDir, bool keep)
     {
         Directory.CreateDirectory(outDir);
         // A random 8-hex-digit folder keeps concurrent self-tests apart and away from the real
@@ -73,10 +75,13 @@
         }
         finally
         {
-            // Shutdown gets at most 3 seconds. The temp folder may survive if a file in it is
-            // still held.
+            // Shutdown gets at most 3 seconds. Unless asked to keep it, the temp folder is deleted;
+            // it may still survive if a file in it is still held.
             agent.DisposeAsync().AsTask().Wait(3000);
-            try { Directory.Delete(root, true); } catch (IOException) { }
+            if (keep)
+                Console.WriteLine("state kept: " + root);
+            else
+                try { Directory.Delete(root, true); } catch (IOException) { }
         }
     }
 }
